Building a plan means entering its items one at a time: type a name, press Enter, repeat. The names usually exist already as a column in a spreadsheet or lines in a document, and pasting such a list into the item name box does not produce a list of items. Let users paste several names at once with the usual paste keys and get one item per name, in the same order, after confirming what will be added. Over-long names, or more items than the four-digit codes can hold, should be refused as a whole. Pasting a single name must keep working as it does now.

The only way into the item list in Add mode today is btnAddItem_Click. It takes the trimmed text of txtItemName, builds one DataRow with that name, the class text from the combo and a progress of 0, adds it and calls NumberItems. The KeyDown handler of the box knows one key, Enter, which does the same as the button. A plan of forty items is therefore forty rounds of typing and Enter.

Nothing in the key handler looks at a paste, so a list on the clipboard goes straight to the text box. With the clipboard holding "Pump A", "Pump B" and "Pump C" on three lines, the present code adds no item at all. The box is probably an ordinary single-line one, in which case it keeps only the first line, and the user then has to press Enter to get a single item. The other two names have to be fetched again by hand.

The natural place for the new behaviour is that same KeyDown handler. Ctrl+V and Shift+Insert are the two standard paste keys, and comparing KeyData rather than KeyCode means that other combinations such as Ctrl+Shift+V are left alone. A separate button would be easier to discover, but it needs a control in the form's layout, and the user's focus is already in this box. Paste from the mouse menu does not pass through KeyDown and stays with the box; I accept that as a limit.

The handler takes over only when the clipboard yields at least two names. A single spreadsheet cell usually arrives as its text plus a line break, for example "Pump A" followed by CR LF, and that reads as one name. In that case the handler returns without suppressing the key, and the box does its own paste, so the user can still edit the name before adding it. Text with no usable name is treated the same way.

Reading the names is a matter of splitting on any of the three line endings, taking what stands before the first tab, trimming and skipping blanks. The tab rule is for a block of several spreadsheet columns: the rows "Pump A, tab, 12" and "Pump B, tab, 7" give Pump A and Pump B, not names with numbers glued on. A cell that itself contains a line break comes through as two names. I do not try to parse quoting for that, since the confirmation gives the user the count to compare.

Clipboard access can fail when another program holds it open, and GetText then throws ExternalException. I catch exactly that and return an empty list, which sends the key on to the box as today. Showing a warning there would introduce a message in a situation that has none now, and for a user pasting one ordinary name it would be noise.

One thing to get right is the moment the confirmation appears. The character message that belongs to Ctrl+V is already queued while KeyDown runs, and SuppressKeyPress only discards it once the handler has returned. A message box opened inside the handler pumps that queue, so the box would paste its own piece behind the dialog. Setting SuppressKeyPress and posting the rest through BeginInvoke lets the key finish first.

I want a confirmation because the remove button works on one focused row: a wrong forty-line paste would be forty removals. The question gives the number of items and the first and last name, which is enough to spot a copied heading or the wrong column. It also counts names that repeat, ignoring case, against both the present list and the pasted one. Repeats are only reported, not dropped, because typing the same name twice is accepted today and a paste should not be stricter.

Two checks come before that question and refuse the whole list. Assigning a name directly to a row bypasses the MaxLength that the box applies to typing, so every pasted name is measured against it; a MaxLength of 0 is taken as no limit. Without this, an over-long name would probably surface only when the plan is saved. Refusing everything, with the position of the offending name, is clearer than shortening it or adding half a list.

The other check concerns the code. The item number is padded to four digits, so item 9999 is the last that fits, and item 10000 would get a five-digit segment. Nobody reaches that by typing, but a whole pasted column can. If 9,990 items are listed and twenty are pasted, the total is 10,010 and nothing is added. I leave the one-name path without this check, as it is today.

Adding rows moves into one method used by both the button and the paste, so the name, class and progress are filled in the same way. I also give each row its code before it joins the table. The present code adds the row with no code and lets NumberItems fill it in afterwards. That is tolerable for one row, but calling it per row would rewrite every earlier code each time, and calling it once at the end would leave many rows without a code while the list is bound to them by that column.

Because new items always go to the end, the earlier codes are unaffected and the next number is simply the row count plus one. With plan code 01.0003.0005 and two items listed, pasting Pump A, Pump B and Pump C gives 01.0003.0005.0003 to 01.0003.0005.0005. Typing the same three gives those codes too. NumberItems stays for removals and for the rebuild that the file's heading comment says CreatePlan does, and both take the format from one helper so they cannot drift apart. The comments that say every add renumbers the list need to change with this.

The main form opens this dialog both to add a plan and to view one, with the same constructor, and none of that is touched. In View mode the inputs are locked according to the heading comment, so the key handler should not fire there. Saving should need no change, because the rows look the same however they were entered, though I would still save a pasted plan once to check it.

A test should put three lines on the clipboard, send Ctrl+V, answer Yes and expect three rows in order with consecutive codes, the current class and progress 0, and the item box still holding what it held before. Answering No must leave the list as it was. Further cases worth pinning are blank lines between names, a tabbed block, one name with a trailing line break adding no row, a name one character over the limit, and a paste that would pass 9999. The clipboard needs an STA thread, so the test has to run on one.

@@ -2,12 +2,14 @@
  * Builds or shows a plan of certificate items under a breakdown level. Load creates the in-memory
  * item table and fills the class list. In Add mode it also works out a provisional plan code from
  * the parent's child counter; in View mode it loads the stored items and locks the inputs. While
- * adding, each add or remove renumbers the items under that code, and the class chosen in the
+ * adding, items are typed one by one or pasted as a list of names, new ones take the next number
+ * under that code, a removal renumbers the rest, and the class chosen in the
  * combo applies to every item. OK calls CreatePlan, which rereads the parent, rebuilds the codes,
  * reserves ids and writes all rows in one transaction; it closes with DialogResult.OK only when
  * CreatePlan returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -63,6 +65,11 @@
         /// just before saving.
         /// </summary>
         private string sPlanCode = string.Empty;
+        /// <summary>
+        /// Highest item number that fits the four digits of a code segment; a pasted list may not
+        /// take the plan past it.
+        /// </summary>
+        private const int iMaxItemNo = 9999;
 
         #endregion
 
@@ -156,8 +163,8 @@
         }
 
         /// <summary>
-        /// Adds a row with the trimmed name and the current class text, and progress 0; NumberItems
-        /// gives it its code. A blank name only shows a warning.
+        /// Adds one item with the trimmed name at the end of the list. A blank name only shows a
+        /// warning.
         /// </summary>
         private void btnAddItem_Click(object sender, EventArgs e)
         {
@@ -166,12 +173,7 @@
                 MessageBox.Show("Enter the name of the item.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            DataRow dr = dtItems.NewRow();
-            dr["NODE_NAME"] = txtItemName.Text.Trim();
-            dr["CLASS_NAME"] = cboItemClass.Text;
-            dr["PROGRESS_PERCENTAGE"] = 0;
-            dtItems.Rows.Add(dr);
-            NumberItems();
+            AddItems(new string[] { txtItemName.Text.Trim() });
             txtItemName.Text = "";
             txtItemName.Focus();
         }
@@ -184,6 +186,16 @@
                 // would.
                 e.SuppressKeyPress = true;
                 btnAddItem_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Only a list of names is taken over; a single name is pasted by the box itself.
+                List<string> lstNames = ItemNamesOnClipboard();
+                if (lstNames.Count < 2) return;
+                e.SuppressKeyPress = true;
+                // Posted, so that the key is finished with before a message box opens; otherwise
+                // the box would still receive the paste character behind it.
+                BeginInvoke(new Action<List<string>>(AddPastedItems), lstNames);
             }
         }
 
@@ -259,13 +271,97 @@
             return (oCount == DBNull.Value ? 1 : Convert.ToInt32(oCount)) + 1;
         }
 
+        /// <summary>
+        /// The item names in the clipboard text, one per line and in order. Of a line with tabs, as
+        /// a spreadsheet copies several columns, only the first column counts; blanks are skipped.
+        /// </summary>
+        private List<string> ItemNamesOnClipboard()
+        {
+            List<string> lstNames = new List<string>();
+            string sText = string.Empty;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: no names, so the key is left to the box.
+                return lstNames;
+            }
+            foreach (string sLine in sText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string sName = sLine.Split('\t')[0].Trim();
+                if (sName != "") lstNames.Add(sName);
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Adds a pasted list of names after the user has confirmed it. The list is added whole or
+        /// not at all.
+        /// </summary>
+        private void AddPastedItems(List<string> lstNames)
+        {
+            if (dtItems.Rows.Count + lstNames.Count > iMaxItemNo)
+            {
+                MessageBox.Show("A plan can have at most " + iMaxItemNo + " items. Nothing was added.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The box limits only what is typed into it, so the same limit is applied here.
+            int iMaxLength = txtItemName.MaxLength;
+            int iTooLong = lstNames.FindIndex(s => iMaxLength > 0 && s.Length > iMaxLength);
+            if (iTooLong >= 0)
+            {
+                MessageBox.Show("Name " + (iTooLong + 1) + " of the pasted list is longer than " + iMaxLength + " characters. Nothing was added.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Repeated names are allowed, as when typing, but the question mentions them.
+            HashSet<string> oSeen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dr in dtItems.Rows)
+                oSeen.Add(dr["NODE_NAME"].ToString());
+            int iRepeated = 0;
+            foreach (string sName in lstNames)
+                if (!oSeen.Add(sName)) iRepeated++;
+
+            string sQuestion = "Add " + lstNames.Count + " items to the plan, from '" + lstNames[0] + "' to '" + lstNames[lstNames.Count - 1] + "'?";
+            if (iRepeated > 0)
+                sQuestion += Environment.NewLine + "Repeated names: " + iRepeated + ".";
+            if (MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                AddItems(lstNames);
+            txtItemName.Focus();
+        }
+
+        /// <summary>
+        /// Appends one row per name, with the current class text and progress 0. Each row has its
+        /// code before it enters the table, and the rows already there keep theirs.
+        /// </summary>
+        private void AddItems(IEnumerable<string> oNames)
+        {
+            foreach (string sName in oNames)
+            {
+                DataRow dr = dtItems.NewRow();
+                dr["NODE_CODE"] = ItemCode(dtItems.Rows.Count + 1);
+                dr["NODE_NAME"] = sName;
+                dr["CLASS_NAME"] = cboItemClass.Text;
+                dr["PROGRESS_PERCENTAGE"] = 0;
+                dtItems.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>Code of the item with this number: with plan code P, item 3 is P.0003.</summary>
+        private string ItemCode(int iItemNo)
+        {
+            return sPlanCode + "." + iItemNo.ToString().PadLeft(4, '0');
+        }
+
         /// <summary>Codes the listed items in order under the plan: plan code plus 0001, 0002...</summary>
         private void NumberItems()
         {
-            // Codes follow row order, so every add or remove rewrites all of them: with plan code
-            // P, three rows become P.0001, P.0002 and P.0003.
+            // Codes follow row order, so a removal or a new plan code rewrites all of them: with
+            // plan code P, three rows become P.0001, P.0002 and P.0003.
             for (int i = 0; i < dtItems.Rows.Count; i++)
-                dtItems.Rows[i]["NODE_CODE"] = sPlanCode + "." + (i + 1).ToString().PadLeft(4, '0');
+                dtItems.Rows[i]["NODE_CODE"] = ItemCode(i + 1);
         }
 
         /// <summary>Shows the plan's name, and its items with their class, in sequence.</summary>
